BattleEnemy holds the battle state of an enemy, but it only exposes raw fields. Each battle view repeats the same turn rules on its own. It decrements `current_atk_cd`, resets it to `enemy_cd` after an attack, compares HP before and after a hit to notice a defeat, and replaces `buffSkills` with a fresh list before adding to it. The buff list is also null when an enemy is built for a new fight or restored from JSON without buffs.

The enemy itself should apply these rules: damage, defeat, the attack countdown and its reset, and adding or clearing buffs. Its buff list should always exist. The saved JSON must stay exactly as it is.

Today BattleEnemy is a data holder on top of EnemySpirit. It has three public fields, `current_hp`, `current_atk_cd` and `buffSkills`, three constructors and the JSON save and load overrides. Everything that happens to those fields during a fight happens in the views. The normal battle view resets `current_atk_cd` to `enemy_cd` and checks `current_atk_cd == 0` to decide on an attack. It captures `hpBefore` and tests `hpBefore > 0 && current_hp <= 0` to detect the killing blow, and it assigns a new list to `buffSkills` before use. The newbie battle view does the same decrement, the same defeat test and the same list replacement a second time. The rules of an enemy's turn are spread across callers instead of sitting with the state they change.

The buff list has a second, quieter problem. Only the parameterless constructor creates it. The constructor that starts a fight from an EnemySpirit never touches `buffSkills`, so it is null. The JSON constructor calls `SetJsonData`, which replaces the list only when the key is present. `GetJsonClass` writes no `buffSkills` key for an empty list, so an enemy saved with no buffs comes back with a null list. That is why every caller guards with `buffSkills != null` or overwrites the field first. Any rule that adds a buff has to remember to create the list.

I want the enemy to own these rules as small, explicit operations. Two read-only properties describe its state: one says it is defeated (HP at or below zero) and one says its attack is ready (countdown at or below zero). A damage method lowers HP and reports whether this particular hit was the defeating one, which is what the callers compute with their before-and-after comparison. A turn method advances the countdown and reports whether the enemy attacks now. A reset method puts the countdown back to `enemy_cd` after an attack. Two buff methods add one effect and clear all of them. All three constructors create the list, so it is never null.

I considered moving the countdown into `SetJsonData` or the constructors, but those only establish state; they should not run turns. I also considered giving the damage method a healing branch for negative values. I don't know for sure that `hp_now` is a maximum rather than just the starting value, so I leave healing out. Zero or negative damage does nothing and returns false. Working with SkillEffect beyond storing it is not possible here either. This class only knows how to build one from JSON and serialise it, so expiring buffs by duration stays with whoever understands the effect. The buff methods only manage membership in the list.

For damage, I clamp HP at zero. A negative `current_hp` serves no purpose and would be written into the save as is. I also make damage to an already defeated enemy a no-op that returns false, so a second hit never reports a second defeat. Take an enemy with `current_hp` 5. Today a caller subtracts 8, sees `hpBefore` 5 > 0 and `current_hp` -3 <= 0, and treats it as the kill; a further hit of 2 leaves -5 and the `hpBefore > 0` test is false. With the new method the first call leaves `current_hp` at 0 and returns true. The second call leaves it at 0 and returns false. The observable decision is the same; only the stored value is tidier.

For the countdown, take `enemy_cd` 3 and `current_atk_cd` 1. Advancing the turn drops it to 0 and returns true. Advancing again keeps it at 0 rather than going negative, and still returns true until the reset sets it back to 3. The callers today compare with `== 0`, which a negative value would silently fail. The ready property uses `<= 0`, so a countdown restored below zero from old data still means "attack now" instead of never attacking.

Making the list always exist must not change the saved format. For an enemy built from an EnemySpirit, the list is now empty instead of null. `GetJsonClass` loops zero times and writes no `buffSkills` key, exactly as it did when the null check skipped the loop. For the JSON constructor, I create the empty list before calling `SetJsonData`. When the key is present, the list is replaced as before; when it is absent, the empty list stays. The comment there says the list keeps "whatever the constructor left", which is still accurate, but I sharpen it to say that this is an empty list. The file header also needs a sentence so that it no longer describes the class as pure state.

The callers keep compiling and behaving the same. They still read and write `current_hp`, `current_atk_cd` and `buffSkills` directly. Assigning a new list over an existing empty one is harmless. Their null checks simply become always true. Moving the two views onto the new operations can come later. Nothing here forces it, and nothing in the JSON keys, the fight-start random countdown or the load fallbacks changes.

Tests should check several things. Damage returns true exactly once across repeated hits, HP never goes below zero, and zero or negative damage changes nothing. The turn method stops at zero and reports ready, and the reset restores `enemy_cd`. A countdown of -1 counts as ready. All three constructors yield a non-null empty buff list when no buffs are given. Saving an enemy with an empty list produces JSON without a `buffSkills` key, and JSON with two buff entries restores two effects. Adding a buff after construction from an EnemySpirit works without any caller creating the list first.

@@ -2,7 +2,9 @@
  * Wraps an enemy spirit with the state a battle changes: remaining HP, the turns left before it
  * attacks, and a list of active buff effects. It can be built from an EnemySpirit when a fight
  * starts, or restored from JSON. GetJsonClass and SetJsonData save and load that state on top of
- * the base fields.
+ * the base fields. The turn rules that change this state (taking damage, counting down to an
+ * attack, resetting the countdown and adding or clearing buffs) live here too, so battle views
+ * do not each reimplement them. The buff list always exists, even when it is empty.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,12 +20,29 @@
 
     public System.Collections.Generic.List<SkillEffect> buffSkills;
 
+    /// <summary>
+    /// True once the enemy has no HP left in this fight.
+    /// </summary>
+    public bool IsDefeated
+    {
+        get { return this.current_hp <= 0; }
+    }
+
+    /// <summary>
+    /// True when the attack countdown has run out and the enemy attacks this turn.
+    /// </summary>
+    public bool IsAttackReady
+    {
+        get { return this.current_atk_cd <= 0; }
+    }
+
     public BattleEnemy(EnemySpirit enemySpirit) : base(enemySpirit)
     {
         this.current_hp = enemySpirit.hp_now;
         // Random.Range with int arguments excludes its upper bound, so this picks a value from 1
         // to enemy_cd inclusive. With enemy_cd 3, the first attack comes after 1, 2 or 3 turns.
         this.current_atk_cd = UnityEngine.Random.Range(1, this.enemy_cd + 1);
+        this.buffSkills = new System.Collections.Generic.List<SkillEffect>();
     }
 
     public BattleEnemy()
@@ -33,7 +52,60 @@
 
     public BattleEnemy(JSONNode json)
     {
+        this.buffSkills = new System.Collections.Generic.List<SkillEffect>();
         SetJsonData(json);
+    }
+
+    /// <summary>
+    /// Lowers HP by damage, never below zero. Returns true only for the hit that defeats the
+    /// enemy; zero or negative damage and hits on an already defeated enemy return false.
+    /// </summary>
+    public bool ApplyDamage(int damage)
+    {
+        if (damage <= 0 || this.IsDefeated)
+        {
+            return false;
+        }
+
+        this.current_hp -= damage;
+        if (this.current_hp < 0)
+        {
+            this.current_hp = 0;
+        }
+
+        return this.current_hp == 0;
+    }
+
+    /// <summary>
+    /// Counts the attack countdown down by one turn, stopping at zero. Returns whether the
+    /// enemy attacks now.
+    /// </summary>
+    public bool AdvanceTurn()
+    {
+        if (this.current_atk_cd > 0)
+        {
+            this.current_atk_cd--;
+        }
+
+        return this.IsAttackReady;
+    }
+
+    /// <summary>
+    /// Starts a new countdown after an attack.
+    /// </summary>
+    public void ResetAttackCooldown()
+    {
+        this.current_atk_cd = this.enemy_cd;
+    }
+
+    public void AddBuff(SkillEffect skillEffect)
+    {
+        this.buffSkills.Add(skillEffect);
+    }
+
+    public void ClearBuffs()
+    {
+        this.buffSkills.Clear();
     }
 
     public override JSONClass GetJsonClass()
@@ -81,7 +153,7 @@
         }
         
         // The list is replaced only when the key is present; otherwise it keeps whatever the
-        // constructor left.
+        // constructor left, which is an empty list.
         if (json["buffSkills"] != null)
         {
             buffSkills = new System.Collections.Generic.List<SkillEffect>();
